The shaft dialog can only add shafts and inflows. If a shaft's depth is typed wrongly, for example 1,20 instead of 2,10, there is no way to correct it. The only workaround is to create a second shaft with the right depth. The wrong shaft then stays in the project, together with its inflows. Users need a way to correct the depth of the selected shaft in the same dialog. Its number and its inflows must stay untouched. After the correction, the list should still have that shaft selected and show its inflows.

Today the dialog has three buttons in the bottom strip. "Neuer Schacht" sits at x 295 and "Neuer Zulauf" at x 435, each 130 wide. OK sits at 695 in the right column. The region path cuts the form to the bottom strip up to x 690 plus that right column, so the gap from 575 to 685 in the strip is free. `bNeuerSchacht_Click` reads a depth with `C.NumTas.TASMitKomma("", 2, 2)`, creates the row via `U.DB.NeuerSchacht`, saves, redraws and selects the last entry. Nothing ever writes `S_Tiefe` of an existing row, so a typing error in the depth is permanent.

The wanted feature is a third action, "Tiefe ändern". It takes the selected shaft's row, asks for a new depth with the same numeric pad call and the same 2/2 digit limits as when creating a shaft, assigns `S_Tiefe`, saves and redraws. I put the button into the free gap at 575, 525 with a width of 110 and a height of 70, which matches the other bottom buttons. It stays inside the visible region, so the video area remains free.

To get at the row I introduce a private property `AktSchacht`. It returns the typed row at `lbSchächte.SelectedIndex`, or null when nothing is selected. `AktSchachtNr` then becomes a thin wrapper over it and still returns -1 for no selection. Its behaviour for `bNeuerZulauf_Click` and `ZeigeZuläufe` is therefore unchanged. This relies on the same assumption the existing property already makes: list position equals table position in `T_Schacht`. That holds because `ZeigeSchächte` fills the list by iterating the table rows in order.

I do not go through a `U.DB` helper for the update. None of the visible calls offers one, and the typed row already exposes a settable `S_Tiefe` column, just as `bNeuerZulauf_Click` assigns `S_Höhe` and `S_Uhrzeit` directly on the new inflow row. The shaft number is not touched, so the inflows linked by `S_SchachtNr` stay attached.

One awkwardness appears as soon as a redraw follows an edit of an existing entry. `ZeigeSchächte` starts with `Items.Clear()`, which drops the selection. The following `ZeigeZuläufe` then sees `AktSchachtNr == -1` and empties the inflow list. For a new shaft this is hidden, because `bNeuerSchacht_Click` sets the selection to the last item afterwards. After a depth correction the user would be left with no selection and an empty inflow list. So `ZeigeSchächte` remembers the old index before clearing and restores it when it is still within the item count. For `bNeuerSchacht_Click` this changes nothing visible: the old index is restored first, then the caller moves the selection to the new last item as before. On first open the index is -1 and nothing is restored. Setting `SelectedIndex` fires `SelectedIndexChanged` and thus an extra `ZeigeZuläufe`. That call is harmless, because the method rebuilds its list from scratch.

Edge cases: with no shaft selected the handler returns at once, mirroring the guard in `bNeuerZulauf_Click`. If the pad is cancelled and returns "", nothing is written and nothing is saved. The conversion uses `Convert.ToDouble` exactly as the creation path does, so comma handling is the same in both places. I pass "" as the first pad argument, like the existing calls, rather than guessing whether it is a preset value.

Example: the project has S1 with 1,50 and S2 with 1,20, and S2 is selected with two inflows. Today the user can only add "S3 2.10m" beside the wrong entry. With the new lines, pressing "Tiefe ändern" and typing 2,10 sets S2's depth. The list then shows "S1  1.50m" and "S2  2.10m", S2 stays selected, and its two inflows are still listed. With no selection, pressing the button does nothing.

A test should pin down four things. A changed depth is saved on the same row with the same `S_SchachtNr`. The selection survives the redraw. Cancelling leaves the value untouched. Adding a new shaft still ends with the new last entry selected. The class summary comment gets a short addition so it mentions the correction of the depth.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Schächte des Projekts (T_Schacht) mit ihren Zuläufen (T_SchachtZulauf): anzeigen, neuen Schacht mit Tiefe
-	/// und neuen Zulauf mit Höhe und Uhrzeit anlegen. Liegt wie die aufrufende Untersuchungsauswahl als "L" am
+	/// und neuen Zulauf mit Höhe und Uhrzeit anlegen, Tiefe des gewählten Schachts korrigieren.
+	/// Liegt wie die aufrufende Untersuchungsauswahl als "L" am
 	/// rechten und unteren Rand, damit das Videobild frei bleibt.
 	/// </summary>
 	public class F_Schächte : Form
@@ -34,23 +35,36 @@
 			Controls.AddRange(new Control[] { lbSchächte, lbZuläufe });
 			C.PopUp.Knopf(this, "Neuer Schacht", 295, 525, 130, 70, Color.White, new EventHandler(bNeuerSchacht_Click));
 			C.PopUp.Knopf(this, "Neuer Zulauf", 435, 525, 130, 70, Color.White, new EventHandler(bNeuerZulauf_Click));
+			C.PopUp.Knopf(this, "Tiefe ändern", 575, 525, 110, 70, Color.White, new EventHandler(bTiefeÄndern_Click));
 			C.PopUp.Knopf(this, res.GetMeldung(resenum.BUTTONTEXT.OK), 695, 525, 100, 70, Color.PaleGreen, delegate { Close(); });
 
 			lbSchächte.SelectedIndexChanged += delegate { ZeigeZuläufe(); };
 			ZeigeSchächte();
 		}
 
+		/// <summary> Zeile des gewählten Schachts, null wenn keiner gewählt ist. </summary>
+		private P.DS.T_SchachtRow AktSchacht
+		{
+			get { return lbSchächte.SelectedIndex < 0 ? null : P.DB.db.T_Schacht[lbSchächte.SelectedIndex]; }
+		}
+
 		private int AktSchachtNr
 		{
-			get { return lbSchächte.SelectedIndex < 0 ? -1 : P.DB.db.T_Schacht[lbSchächte.SelectedIndex].S_SchachtNr; }
+			get { return AktSchacht == null ? -1 : AktSchacht.S_SchachtNr; }
 		}
 
 		private void ZeigeSchächte()
 		{
+			int altIndex = lbSchächte.SelectedIndex;
 			lbSchächte.Items.Clear();
 			foreach (P.DS.T_SchachtRow r in P.DB.db.T_Schacht.Rows)
 			{
 				lbSchächte.Items.Add("S" + r.S_SchachtNr + "  " + r.S_Tiefe.ToString("0.00") + "m");
+			}
+			// Auswahl nach dem Neuaufbau beibehalten, damit die Zuläufe sichtbar bleiben
+			if (altIndex >= 0 && altIndex < lbSchächte.Items.Count)
+			{
+				lbSchächte.SelectedIndex = altIndex;
 			}
 			ZeigeZuläufe();
 		}
@@ -78,6 +92,18 @@
 			lbSchächte.SelectedIndex = lbSchächte.Items.Count - 1;
 		}
 
+		/// <summary> Tiefe des gewählten Schachts in m korrigieren (Zifferntastatur). Nummer und Zuläufe bleiben erhalten. </summary>
+		private void bTiefeÄndern_Click(object sender, EventArgs e)
+		{
+			P.DS.T_SchachtRow schacht = AktSchacht;
+			if (schacht == null) return;
+			string tiefe = C.NumTas.TASMitKomma("", 2, 2);
+			if (tiefe == "") return;
+			schacht.S_Tiefe = Convert.ToDouble(tiefe);
+			P.DB.Save();
+			ZeigeSchächte();
+		}
+
 		/// <summary> Neuer Zulauf am gewählten Schacht: Höhe über der Sohle in m und Lage als Uhrzeit (1..12). </summary>
 		private void bNeuerZulauf_Click(object sender, EventArgs e)
 		{
